On the main menu, only the loss keymap button carries a loading message next to its hover text. The damage agent, grade and tree species keymap buttons, and all four QA list buttons, have hover text alone, so a user who opens one of those gets no word that anything is being loaded and may tap again. Give every keymap and QA list button a loading message worded in the same manner as the loss keymap one, naming what is being opened. Labels, existing hover texts and the loss keymap button's present wording must stay as they are.

The main menu metadata describes each button with a label and a tooltip. Four of the buttons open a keymap and four open a QA list, and all eight do the same sort of thing from the user's side: they take the user to a screen that edits stored entries. Only LossKeymap says anything about the wait. Its tooltip is an ActionToolTip built from "Click to edit loss keymap." and "Loading loss keymap...", while the other seven use a TextToolTip with the hover sentence and nothing more.

The cause is simply that each getter picks its own tooltip class and writes out its own strings. Nothing ties the eight buttons together, so giving one of them a loading message has no effect on its neighbours. The comment above LossKeymap even records that it is the one tooltip built this way. I see no reason in these getters for the loss keymap to be special, since the grade, damage agent and tree species buttons are worded in exactly the same pattern.

Take GradeKeymap as an example. Today a read gives a button labelled "&4 Grade" whose TextToolTip holds "Click to edit grade keymap." and has no second message at all. Afterwards the label and the hover text are character for character the same, but the tooltip is an ActionToolTip that also holds "Loading grade keymap...". That matches what the loss button already offers, with only the name of the keymap differing.

A QA list example needs slightly more care. DamageQaList today has the label "Damage QA List" and the hover text "Click to edit a Damage QA list.", with an article that the keymap sentences do not have. Afterwards it keeps both and gains "Loading Damage QA list...". The loading message drops the article, because the loss message has none either and a short status line reads better without it.

The smallest route would be to swap the class name in seven getters and type a second string into each. It would work, but it leaves the same weakness behind: eight places each choosing a tooltip class and each repeating the subject in two sentences. A slip such as a grade button announcing the loss keymap would be easy to make and hard to notice. I would rather have the subject written once per button and both sentences built from it.

So I add CreateKeymapButton and CreateQaListButton, each taking the label and the subject. They differ only in their sentence patterns, and both hand their finished texts to CreateLoadingButton, which is the single place that constructs the ActionToolTip. One helper with a flag for keymap or list would be shorter by a few lines, but the calls would read worse, and the article in the QA sentence would turn into a condition inside string building.

The label stays an explicit argument and is not derived from the subject. Deriving it looks tempting for the QA lists, where "Grade QA List" could come from "Grade", but the tree list breaks that: its label is "Tree QA List" while its hover text says "tree QA list" in lower case. The keymap labels carry prefixes such as "&1" and "&0" and do not always match the subject either, as "&0 Loss Indicator" against "loss" shows. Passing both keeps every existing string exact.

That casing is the main trap here. The subjects for the damage, grade and loss lists are capitalised in today's hover texts, the tree list's is not, and the keymap subjects are all lower case. I pass each one in the casing its sentence already uses, and the helpers do not alter it. TreeQaList therefore says "Loading tree QA list..." where GradeQaList says "Loading Grade QA list...". That is slightly uneven, but tidying the hover texts is a separate question and not part of this need.

LossKeymap moves onto the same helper although its behaviour is already what I want. With the subject "loss" the helper gives "Click to edit loss keymap." and "Loading loss keymap...", which are precisely the two strings it passes today. Leaving it with its own construction would keep one exception among the four keymaps for no gain. Its comment about being the one ActionToolTip stops being true, so that goes, and the header comment at the top gains a sentence about the loading messages.

The header also says that every getter builds a new metadata object on each read, so changes made to a returned object are not kept. That has to survive, and it does: the helpers construct a new ButtonMetadata and a new ActionToolTip on every call and hold nothing between calls. They are static because they need nothing from the instance, which also makes it plain that no state is shared between reads or between buttons.

The public surface keeps its shape. All eight properties keep their names and still return ButtonMetadata, and FormMainMenuMetadata, which derives from MainMenuViewMetadata, continues to inherit them. The helpers are private, so they add nothing to what that class inherits and cannot be called from it by accident. The one thing a consumer can notice is the tooltip's class and its extra message on the seven buttons, which is the purpose of the work.

That visible difference is the point I still want to check. Code that shows tooltips probably treats both classes through a common base, because the ToolTip property already accepts either one, and the loss button already sends an ActionToolTip through that path. If some screen tested for TextToolTip specifically, the seven buttons would behave differently there. It also has to be confirmed that the second message is put up when the button is pressed, and cleared afterwards, for the QA lists as for the loss keymap.

I build the sentences by plain concatenation. There are only two parts around one subject, so a format string would add little. The subjects are literals within this class, so there is no outside input to worry about, and I add no checks for empty text. I stop at the keymap and QA list buttons, because these eight share the two sentence patterns. Stretching the helpers to other wording would mean passing whole sentences again.

A test should read each of the eight properties and pin the label, the hover text and the loading message as full literal strings, not rebuild them from the subject, since rebuilding would repeat any mistake in the helpers. The tree list deserves its own case for the lower-case wording, and the loss keymap one that shows both of its texts unchanged. It is also worth asserting that the tooltip is an ActionToolTip on all eight, and that two reads of the same property return different objects.

@@ -2,7 +2,8 @@
  * Supplies the label, tooltip and flags for the main menu screen and for each of its buttons and
  * controls. Every property getter builds a new metadata object on each read, so changes made to a
  * returned object are not kept for the next read. GroundCall alone reads outside state, asking the
- * injected ground-call project repository whether any projects exist each time it is read.
+ * injected ground-call project repository whether any projects exist each time it is read. The
+ * keymap and QA list buttons carry a loading message as well as their hover text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,45 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Builds the button that opens a keymap. The keymap name is used as given in both the
+        /// hover text and the loading message.
+        /// </summary>
+        private static ButtonMetadata CreateKeymapButton(string label, string keymap)
+        {
+            return CreateLoadingButton(
+                label,
+                "Click to edit " + keymap + " keymap.",
+                "Loading " + keymap + " keymap...");
+        }
+
+        /// <summary>
+        /// Builds the button that opens a QA list. The list name is used as given in both the
+        /// hover text and the loading message.
+        /// </summary>
+        private static ButtonMetadata CreateQaListButton(string label, string list)
+        {
+            return CreateLoadingButton(
+                label,
+                "Click to edit a " + list + " QA list.",
+                "Loading " + list + " QA list...");
+        }
+
+        private static ButtonMetadata CreateLoadingButton(string label, string hoverText, string loadingText)
+        {
+            // A new button and tooltip on every call, so no two reads share an object.
+            var result = new ButtonMetadata
+            {
+                Label = label,
+                ToolTip = new ActionToolTip(hoverText, loadingText)
+            };
+            return result;
+        }
+
+        #endregion
+
         #region Properties
 
         public ButtonMetadata Configure
@@ -65,12 +105,7 @@
             get
             {
                 // Shares the digit 1 with GroundCall, whose label has no ampersand.
-                var result = new ButtonMetadata
-                {
-                    Label = "&1 Damage Agent",
-                    ToolTip = new TextToolTip("Click to edit damage agent keymap.")
-                };
-                return result;
+                return CreateKeymapButton("&1 Damage Agent", "damage agent");
             }
         }
 
@@ -79,12 +114,7 @@
             get
             {
                 // The QA list labels here and below carry no digit or ampersand.
-                var result = new ButtonMetadata
-                {
-                    Label = "Damage QA List",
-                    ToolTip = new TextToolTip("Click to edit a Damage QA list.")
-                };
-                return result;
+                return CreateQaListButton("Damage QA List", "Damage");
             }
         }
 
@@ -106,12 +136,7 @@
         {
             get
             {
-                var result = new ButtonMetadata
-                {
-                    Label = "&4 Grade",
-                    ToolTip = new TextToolTip("Click to edit grade keymap.")
-                };
-                return result;
+                return CreateKeymapButton("&4 Grade", "grade");
             }
         }
 
@@ -119,12 +144,7 @@
         {
             get
             {
-                var result = new ButtonMetadata
-                {
-                    Label = "Grade QA List",
-                    ToolTip = new TextToolTip("Click to edit a Grade QA list.")
-                };
-                return result;
+                return CreateQaListButton("Grade QA List", "Grade");
             }
         }
 
@@ -163,14 +183,7 @@
         {
             get
             {
-                // The one tooltip built as an ActionToolTip, taking a second message string
-                // alongside the hover text.
-                var result = new ButtonMetadata
-                {
-                    Label = "&0 Loss Indicator",
-                    ToolTip = new ActionToolTip("Click to edit loss keymap.", "Loading loss keymap..."),
-                };
-                return result;
+                return CreateKeymapButton("&0 Loss Indicator", "loss");
             }
         }
 
@@ -178,12 +191,7 @@
         {
             get
             {
-                var result = new ButtonMetadata
-                {
-                    Label = "Loss QA List",
-                    ToolTip = new TextToolTip("Click to edit a Loss QA list.")
-                };
-                return result;
+                return CreateQaListButton("Loss QA List", "Loss");
             }
         }
 
@@ -205,12 +213,7 @@
         {
             get
             {
-                var result = new ButtonMetadata
-                {
-                    Label = "Tree QA List",
-                    ToolTip = new TextToolTip("Click to edit a tree QA list.")
-                };
-                return result;
+                return CreateQaListButton("Tree QA List", "tree");
             }
         }
 
@@ -219,12 +222,7 @@
             get
             {
                 // Same "&7" prefix as KeyMaps.
-                var result = new ButtonMetadata
-                {
-                    Label = "&7 Tree Species",
-                    ToolTip = new TextToolTip("Click to edit tree species keymap.")
-                };
-                return result;
+                return CreateKeymapButton("&7 Tree Species", "tree species");
             }
         }
 
